When accepting or rejecting a friend request fails, the row swaps its processing message for the two buttons and says nothing. To the player this looks as if the tap was never registered. The row should briefly say that the answer did not go through, whether it was the accept or the reject, and whose request it was. It should then return to the sender's name by itself, or at once when the player taps again or the row is filled again. It must work with the existing row layout, with wording, colour and duration adjustable in the inspector.

Both tap handlers follow the same pattern. They turn on ProcessingMessage, hide m_AcceptButton and m_RejectButton, and call RespondToFriendRequest with a callback that receives a single bool. When that bool is false, the callback turns ProcessingMessage off and shows the two buttons again. Nothing else happens, so after a failure the row looks exactly as it did before the tap.

That is the gap. The comment in the accept branch says the request is still pending and the buttons are restored for another try, but the player is never told that a try was made and failed. If the failure comes back quickly, the processing message may only flicker, and a player can reasonably conclude that the button is broken or that the friend was added.

The callback carries no reason, only success or failure. So the most I can say truthfully is which answer failed and for whom. That is still useful: a popup can hold several rows, and accept and reject are opposite intentions. I therefore want two wordings, one per button, each with the sender's name inside it.

The next question is where to show it. A dedicated label would be the cleanest layout, but the row has no such field, and adding one means nothing appears until the prefab is rewired. Name is already a label on the row and is already filled by PopulateItem. Borrowing it for a few seconds works with the row as it stands. The cost is that the longer sentence has to fit the label, so the overflow setting on the prefab needs checking with a long name.

Because the sentence replaces the name, it must contain the name. PopulateItem picks SenderName, or SenderUsername when SenderName is empty, and I need the same choice when composing the notice and when restoring the label. I move that expression into GetSenderDisplayName so the three places cannot drift apart. What PopulateItem writes into the label does not change.

Take a request with SenderName "Maya" whose accept fails. With the present lines the label reads "Maya" before, during and after, and only the buttons blink out and back. With the new lines the buttons return in the same way, and the label reads "Could not accept Maya. Try again." in m_FailureNoticeColor, red by default. After four seconds of running time it reads "Maya" again in its earlier colour.

Now take a request with an empty SenderName and SenderUsername "runner42" whose reject fails. Today the label simply stays "runner42". Afterwards it becomes "Could not reject runner42. Try again." and then goes back to "runner42". If the player taps either button before the time is up, ShowProcessing clears the notice first, so the row never shows a failure next to a processing message for the new attempt.

For the timing I considered a coroutine, but starting one on an inactive object is an error in Unity, and deactivating the object kills one that is running. A response can plausibly arrive after the popup has been hidden, so either case could leave the notice missing or stuck. A countdown in Update avoids both: it only advances while the row is active, so a failure that lands while the popup is hidden is still there to read when the row is active again.

The countdown uses Time.deltaTime, so it pauses if the game sets the time scale to zero. I accept that: the notice stays longer, and tapping a button still clears it. When no notice is shown, Update returns after testing one bool, which is negligible for a list of rows.

PopulateItem needs care. Its comment says the name is set only on the path without a cached texture, on the grounds that the same request already has its name on screen. Once the label can hold a notice, that reasoning no longer holds by itself. I call HideFailureNotice right after RequestObject and m_FriendsPanel are assigned, so both paths start from the proper name and colour, and I bring the comment up to date. A refresh during the four seconds therefore ends the notice early, which is better than a half-restored label.

A row can also be given a different request while an answer is in flight. The notice is built from RequestObject, so a late failure would otherwise blame the wrong sender. Each handler keeps the request it sent in _Request, and OnResponseFailed shows the notice only if that is still the row's request. The buttons come back in either case, exactly as they do now.

The two handlers would otherwise need identical additions, so I gather the hide and show steps into ShowProcessing and OnResponseFailed. I leave the success branches alone; the need here concerns failure only, and folding those together would be a separate decision. ShowFailureNotice clears any earlier notice before it remembers the label colour, so red can never be saved as the normal colour.

For callers nothing has to move. FriendsEditPopupScript passes itself to PopulateItem and FriendsPanelScript passes null, and both calls keep their signature and meaning. The existing public fields keep their names, m_FriendsPanel included. The new public fields have initialisers, so prefabs saved without them should pick up the default texts, colour and duration. One thing still to check is whether other code reads Name.text as data, since it would briefly see a sentence; probably none does, as the popup compares SenderUsername on the request itself.

A test should drive the callback with false for each button and pin down the label text, the colour and the returned buttons, then advance past the duration and expect the original name and colour. It should also cover a second tap during the notice, a repopulate with the same request while a texture is cached, a repopulate with another request before the failure arrives, and the fallback to SenderUsername. With those in place, the borrowed label cannot quietly end up showing the wrong thing.

@@ -3,7 +3,8 @@
  * name and character head, then swaps in their avatar picture when a download arrives. Accept and
  * Reject hide both buttons, show a processing message and send the response. On success the row
  * leaves the owning FriendsEditPopupScript list and is destroyed. On failure the buttons come back
- * so the player can try again.
+ * so the player can try again, and the name label says for a few seconds which answer did not go
+ * through.
  */
 using UnityEngine;
 using GameHubObjectModel;
@@ -22,6 +23,17 @@
 
     public FriendsEditPopupScript m_FriendsPanel;
 
+	// Shown in the Name label after a failed response. {0} is replaced by the sender's name.
+	public string m_AcceptFailedText = "Could not accept {0}. Try again.";
+	public string m_RejectFailedText = "Could not reject {0}. Try again.";
+	public Color m_FailureNoticeColor = Color.red;
+	public float m_FailureNoticeSeconds = 4f;
+
+	private bool m_IsFailureNoticeShown;
+	private float m_FailureNoticeTimeLeft;
+	// Colour of the Name label before the notice, put back when the notice ends.
+	private Color m_NameColor;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +56,9 @@
 		if( request != RequestObject ){ m_DownloadedTexture = null; }
 		RequestObject = request;
 		m_FriendsPanel = target;
+		// A notice belongs to the previous content of the row, so the name and its colour come back
+		// before either path below runs.
+		HideFailureNotice();
 
 		if( null != m_DownloadedTexture )
         {
@@ -61,9 +76,9 @@
 			if( null == _CurrentCharacter ){ _CurrentCharacter = CharacterManager.GetCharacterByName("Classic"); }
             Util.SetHeadIcon(CharacterIconSprite, _CurrentCharacter.GetHeadIconForColorValue(PlayerProfile.CurrentCharacterColor), 0.8f);
             // The name is set only on this path. The cached-texture path is taken only for the
-            // same request, whose name is already shown. An empty SenderName falls back to
-            // SenderUsername.
-            Name.text = !string.IsNullOrEmpty(request.SenderName) ? request.SenderName : request.SenderUsername;
+            // same request, whose name is already shown or was just put back by
+            // HideFailureNotice.
+            Name.text = GetSenderDisplayName(request);
 
 			if( null != request && !string.IsNullOrEmpty(request.SenderAvatarURL) )
         	{
@@ -75,11 +90,10 @@
 	//UI events
 	void AcceptButtonOnTap(GameObject go)
 	{
-		ProcessingMessage.SetActive(true);
-		m_AcceptButton.SetActive(false);
-		m_RejectButton.SetActive(false);
-
-		RequestObject.RespondToFriendRequest(true, (bool status) => {
+		ShowProcessing();
+
+		Request _Request = RequestObject;
+		_Request.RespondToFriendRequest(true, (bool status) => {
 			
 			if(status)
 			{
@@ -110,22 +124,17 @@
 			}
 			else
 			{
-				// On failure the request is still pending, so the buttons are restored for another
-				// try.
-				ProcessingMessage.SetActive(false);
-				m_AcceptButton.SetActive(true);
-				m_RejectButton.SetActive(true);
+				OnResponseFailed(_Request, m_AcceptFailedText);
 			}
 		});
 	}
 	
 	void RejectButtonOnTap( GameObject go )
 	{
-		ProcessingMessage.SetActive(true);
-		m_AcceptButton.SetActive(false);
-		m_RejectButton.SetActive(false);
-
-		RequestObject.RespondToFriendRequest(false, (bool status) => {
+		ShowProcessing();
+
+		Request _Request = RequestObject;
+		_Request.RespondToFriendRequest(false, (bool status) => {
 			if(status)
 			{
                 if (null != m_FriendsPanel)
@@ -143,11 +152,64 @@
 			}
 			else
 			{
-				ProcessingMessage.SetActive(false);
-				m_AcceptButton.SetActive(true);
-				m_RejectButton.SetActive(true);
+				OnResponseFailed(_Request, m_RejectFailedText);
 			}
 		});
+	}
+	
+	// Waiting state while a response is being sent. A notice from an earlier try ends here.
+	void ShowProcessing()
+	{
+		HideFailureNotice();
+		ProcessingMessage.SetActive(true);
+		m_AcceptButton.SetActive(false);
+		m_RejectButton.SetActive(false);
+	}
+	
+	void OnResponseFailed( Request request, string noticeFormat )
+	{
+		// On failure the request is still pending, so the buttons are restored for another try.
+		ProcessingMessage.SetActive(false);
+		m_AcceptButton.SetActive(true);
+		m_RejectButton.SetActive(true);
+
+		// The row may have been given another request in the meantime. Its sender has nothing to
+		// do with this failure.
+		if( request == RequestObject ){ ShowFailureNotice(noticeFormat); }
+	}
+	
+	void ShowFailureNotice( string noticeFormat )
+	{
+		// Ending an earlier notice first keeps its colour from being remembered as the normal one.
+		HideFailureNotice();
+		m_NameColor = Name.color;
+		Name.color = m_FailureNoticeColor;
+		Name.text = string.Format(noticeFormat, GetSenderDisplayName(RequestObject));
+		m_FailureNoticeTimeLeft = m_FailureNoticeSeconds;
+		m_IsFailureNoticeShown = true;
+	}
+	
+	void HideFailureNotice()
+	{
+		if( !m_IsFailureNoticeShown ){ return; }
+		m_IsFailureNoticeShown = false;
+		Name.color = m_NameColor;
+		Name.text = GetSenderDisplayName(RequestObject);
+	}
+	
+	// Counts only while the row is active, so a failure that arrives while the popup is hidden can
+	// still be read when it is shown again.
+	void Update()
+	{
+		if( !m_IsFailureNoticeShown ){ return; }
+		m_FailureNoticeTimeLeft -= Time.deltaTime;
+		if( m_FailureNoticeTimeLeft <= 0f ){ HideFailureNotice(); }
+	}
+	
+	// An empty SenderName falls back to SenderUsername.
+	string GetSenderDisplayName( Request request )
+	{
+		return !string.IsNullOrEmpty(request.SenderName) ? request.SenderName : request.SenderUsername;
 	}
 	
 	void OnImageLoaded( Texture2D texture )
